Format codes are read from the record three characters wide, but the layout is only recognised for the bare two-character codes "07" and "06". A code that arrives zero-filled or blank-padded is treated as unknown, so the record's acts are silently lost. Such codes should get the layout of the format they denote. Bare codes and codes that are really different must behave as today.

LG_FMT is 3, and the code that reads records cuts the format with POS_FMT and LG_FMT and hands the result to the constructor, as far as I know without reducing it first. The constructor compares that string as it stands with "07" and "06". A three-character string can never equal a two-character one, so a code cut at the declared width falls to default and every instance field stays 0. Nothing signals this. The reader computes the start and length of the acts text from those fields, so both come out as 0, the text is empty, and the loop over it never runs, even when the record's own act count says 2.

The mismatch is between the width declared here and the codes compared here, so I want to settle it here. Setting LG_FMT to 2 looks simpler, but it would change the format text the reader keeps, and from "007" it would cut "00", which still matches nothing. Extra case labels would need one spelling per kind of fill for each format. Taking the last two characters would turn "107" into "07" and apply a layout to a code that may mean something else. So I reduce the code before the comparison: trim the surrounding blanks, then drop leading zeros only while more than two characters remain.

Take "007". At present it matches no case and LG_ACTE stays 0. With the reduction, trimming leaves it alone, one zero goes because the length is 3, and "07" selects the layout whose LG_ACTE is 26. Two acts then span 52 characters for the reader. "07 " and " 07" arrive at the same place through the trim alone. "107" begins with a 1, so it stays whole and still falls to default.

The limit of two characters matters, because the known codes start with a zero themselves: a plain TrimStart would turn "07" into "7" and break the case that works now. A bare "7" is not widened and stays unknown, as it is today. Null currently falls through the switch without an exception, so the reduction has to hand it back untouched before it calls Trim. The constructor works on a local code, so the caller's own string is not affected. One consequence for the reader is that a record cut short, which gives an empty acts text today, can now make Substring throw once real positions are in play. I think that is right for a damaged record, but the reader's handling of it still has to be checked.

A test should pin that "007", "07 " and "07" give identical instance fields, likewise "006" and "06", and that "107", "7", an empty string and null leave them all at 0. Which fill real records carry is probably zeros, but I have to confirm that against sample data; covering blanks as well costs nothing.

@@ -15,6 +15,8 @@
         /// whatever its format. Many fields sit end to end: POS_DAT_NAIS 54 plus LG_DAT 8 gives
         /// POS_SEXE 62, and POS_POIDS_NN 97 plus 4 gives POS_NB_SEANCE 101.
         /// </summary>
+        // The format code is cut LG_FMT characters wide, fill included. The constructor accepts it
+        // in that form and reduces it to the two-character code itself.
         public static int POS_FMT = 9; public static int LG_FMT = 3;
         public static int POS_GRP_ETB = 2; public static int LG_GRP_ETB = 6;
         public static int POS_NUM_RSS = 27; public static int LG_NUM_RSS = 7;
@@ -44,11 +46,34 @@
         public int LG_ACTE; public int POS_ACTE; public int POS_PHASE_ACTE; public int LG_PHASE_ACTE;
         public int TAILLE_ACTE;
         public int POS_NB_REAL; public int TAILLE_NB_REAL;
+
+        /// <summary>
+        /// Reduces a format code, as cut from the record, to the form the constructor compares:
+        /// "007", "07 " and " 07" all give "07". Null is returned as it is.
+        /// </summary>
+        private static String ReduireCodeFormat(String sFmt)
+        {
+            if (sFmt == null)
+                return null;
+
+            String sCode = sFmt.Trim();
+            // The known codes begin with a zero themselves, so only the zeros in front of the last
+            // two characters are fill. A code such as "107" is a different one and stays whole.
+            while (sCode.Length > 2 && sCode[0] == '0')
+                sCode = sCode.Substring(1);
+            return sCode;
+        }
+
+        /// <summary>
+        /// Sets the instance fields from a format code, given bare or with the fill it has in the
+        /// record.
+        /// </summary>
         public FormatRSS(String sFmt)
         {
-            // Only "07" and "06" match. Any other code, including null, falls to default and
-            // leaves every instance field at 0.
-            switch (sFmt)
+            // Once the fill is gone, only "07" and "06" match. Any other code, including null,
+            // falls to default and leaves every instance field at 0.
+            String sCode = ReduireCodeFormat(sFmt);
+            switch (sCode)
             {
                 case "07":
                     // Within LG_ACTE 26, the parts sit end to end: 8 plus 7 reaches the phase at
